The four ValueChanged handlers on the calibration form each spell out their own check that an input lies within its control's Minimum and Maximum. The two weight handlers write it as a nested if/else and the two cell-count handlers as a pair of separate ifs, so one rule appears four times in two shapes. That makes the handlers hard to compare and easy to change unevenly. Please have the limit rule stated once and shared by all four inputs, so that each handler mainly shows what is particular to it. Behaviour on the form must stay exactly the same.

All four handlers begin with the same job: if the control's value is above its Maximum, set it to Maximum, and if it is below its Minimum, set it to Minimum. numRight_ValueChanged and numLeft_ValueChanged do this with an outer test on Maximum, an inner test on Minimum and an else branch at the end. numEndCell_ValueChanged and numStartCell_ValueChanged do it with two independent ifs. I have to read both forms carefully to convince myself that they mean the same thing, and they do.

The cost is mostly in reading and upkeep. The interesting part of each weight handler is the single assignment that makes the other weight one minus this one, and it sits under eleven lines of range checking. The start handler is similar: the rule that start may not exceed end looks like a third variation on the two checks above it. If somebody adjusts the limit logic in one handler, nothing prompts them to do the same in the other three.

I want one private helper, ClampToLimits, that takes a NumericUpDown and assigns it the value held between its own Minimum and Maximum. Each handler calls it first and then goes on to its own rule. It needs no state from the form beyond the control passed in, so it can be static, and Math.Min and Math.Max on decimal cover the arithmetic without any new import. I place it right after the start handler, next to the code that uses it.

I consider deleting the checks altogether, because NumericUpDown normally refuses values outside its range and the comment in the right-weight handler says as much. But the control does tolerate an out-of-range value while it is being initialised, between BeginInit and EndInit, and a handler attached by then could see one. Whether the form's setup ever gets into that state would have to be checked in its designer code, so removing the checks is a separate decision. Pulling the two weight handlers or the two cell handlers into one shared handler is also tempting, but the cell handlers resolve a conflict differently: the end is pushed past the start, while the start is lowered to the end. Only the limit step is truly common.

One difference in form needs care. The present code assigns Value only when it is out of range, whereas the helper always assigns. That is harmless because the NumericUpDown setter does nothing when the new value equals the current one: no ValueChanged is raised and no handler is re-entered. When the value really is out of range, the assignment raises the event and re-enters the handler just as it does today. The order of the two bounds does not matter either, since the control keeps Minimum no greater than Maximum.

Take the right weight at 0.3 with limits of 0 and 1. Today both tests leave it alone and numLeft becomes 0.7. With the helper, the smaller of 0.3 and 1 is 0.3, the larger of that and 0 is still 0.3, the assignment changes nothing, and numLeft becomes 0.7 again. For the cells, take start 6 and end 4 with limits that admit both: the limit step leaves 6 untouched before and after, and the following comparison then lowers start to 4. If a start of 0 does reach the handler while Minimum is 1, both versions set it to 1.

Nothing outside the handlers should need attention. Their names and signatures stay, so the event wiring, probably in the designer part of the class, still finds them. MainForm creates a CalibrationForm, and that is unaffected because the helper is private and no public member changes. The explanatory comments beside the complement and the end-cell rule still describe what happens.

A test should pin down that an in-range value passes through without an additional ValueChanged, that a value equal to Minimum or Maximum is kept, and that values forced outside during initialisation land on the nearer bound. Beyond that, I would check one weight pair such as 0.25 and 0.75, and a start set above the end, to confirm that each handler's own rule still runs after the shared step.

@@ -155,17 +155,7 @@
         private void numRight_ValueChanged(object sender, EventArgs e)
         {
 
-            if (numRight.Value <= numRight.Maximum)
-            {
-                if (numRight.Value < numRight.Minimum)
-                {
-                    numRight.Value = numRight.Minimum;
-                }
-            }
-            else
-            {
-                numRight.Value = numRight.Maximum;
-            }
+            ClampToLimits(numRight);
             // The result has to fall within numLeft's Minimum and Maximum, because NumericUpDown
             // refuses values outside its range.
             numLeft.Value = (1 - numRight.Value);
@@ -177,17 +167,7 @@
         /// </summary>
         private void numLeft_ValueChanged(object sender, EventArgs e)
         {
-            if (numLeft.Value <= numLeft.Maximum)
-            {
-                if (numLeft.Value < numLeft.Minimum)
-                {
-                    numLeft.Value = numLeft.Minimum;
-                }
-            }
-            else
-            {
-                numLeft.Value = numLeft.Maximum;
-            }
+            ClampToLimits(numLeft);
             numRight.Value = (1 - numLeft.Value);
         }
 
@@ -197,15 +177,7 @@
         /// </summary>
         private void numEndCell_ValueChanged(object sender, EventArgs e)
         {
-            if (numEndCell.Value > numEndCell.Maximum)
-            {
-                numEndCell.Value = numEndCell.Maximum;
-            }
-            if (numEndCell.Value < numEndCell.Minimum)
-            {
-                numEndCell.Value = numEndCell.Minimum;
-
-            }
+            ClampToLimits(numEndCell);
             // A start above the end pushes the end one past the start, capped at the maximum,
             // rather than lowering the start. For example, start 5 and end 3 give end 6. That
             // assignment re-enters this handler, where start is no longer greater, so it stops.
@@ -223,18 +195,20 @@
         /// </summary>
         private void numStartCell_ValueChanged(object sender, EventArgs e)
         {
-            if (numStartCell.Value > numStartCell.Maximum)
-            {
-                numStartCell.Value = numStartCell.Maximum;
-            }
-            if (numStartCell.Value < numStartCell.Minimum)
-            {
-                numStartCell.Value = numStartCell.Minimum;
-            }
+            ClampToLimits(numStartCell);
             if (numStartCell.Value > numEndCell.Value)
             {
                 numStartCell.Value = numEndCell.Value;
             }
         }
+
+        /// <summary>
+        /// Brings an input back inside its own Minimum and Maximum. A value already in range is
+        /// assigned unchanged, which raises no further ValueChanged.
+        /// </summary>
+        private static void ClampToLimits(NumericUpDown input)
+        {
+            input.Value = Math.Max(input.Minimum, Math.Min(input.Value, input.Maximum));
+        }
     }
 }
